AccessAuthority offers four numeric levels but no way to ask what a level permits. Anyone holding an authority value has to know which of the numbers allow reading and which allow writing, and their order does not make that obvious. Let callers ask directly whether a given authority value permits reading or permits writing. Values outside the four levels should permit neither. Existing levels keep their numbers.

AccessAuthority today is four static readonly uint fields and nothing else: ReadWrite is 0, WriteOnly is 1, ReadOnly is 2 and None is 3. A caller that receives an authority as a plain uint usually wants to know one of two things, whether it may show the comment or whether it may change it. Neither question maps to a single constant, because ReadWrite answers yes to both. So each caller has to assemble the right pair of comparisons itself, and the class that defines the levels gives no help.

The numbering makes that easy to get wrong. It looks like a scale running from most to least permissive, but the two middle levels are not stronger or weaker than each other, only different. A caller who tests for reading with "at most ReadOnly" accepts 0, 1 and 2, and so lets WriteOnly through. A caller who compares only against ReadOnly turns away ReadWrite. Both slips compile cleanly and read plausibly, which is why I want the rule stated once, next to the values it depends on.

I add two static methods to AccessAuthority, CanRead and CanWrite, each taking a uint and returning a bool. They belong here and not on IDeviceCommentReferDataController, because a new interface member would oblige every implementer to supply it, DeviceCommentReferDataControllerProxy included, for a question that needs no service call. I also considered bit masks, since the four values happen to line up with one bit that blocks reading and one that blocks writing. Nothing declares them as flags, though, and a mask would grant both rights to a stray value such as 4. Comparing against the named levels says what is meant and refuses anything unknown.

With the new methods, an authority of 1 gives false from CanRead and true from CanWrite, while 2 gives the reverse. At present the class has no answer for either value beyond the constants themselves. The ends of the range are simple: 0 permits both and 3 permits neither. The case worth deciding deliberately is a value such as 7, which matches no level. It gets false from both methods, so an unexpected number never opens access by accident, and no exception is thrown at a caller that is only asking a question.

The constants keep their names, type and values, so code that compares against them directly carries on as before. The opening comment describes AccessAuthority as holding only numeric constants, which stops being the whole truth, so I reword that sentence as well. A test should pin both answers for all four levels, with WriteOnly and ReadOnly as the pair that matters most, and add one value above 3 to fix the refusal of unknown levels.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared types and the service contract for reading and writing device comments.
- * ResultCode and AccessAuthority hold numeric constants. DeviceCommentData and
+ * ResultCode holds numeric constants. AccessAuthority holds the authority levels as numeric
+ * constants and tells whether a level permits reading or writing. DeviceCommentData and
  * DetailDeviceCommentData are plain property bags that carry a device string with its comment,
  * type and authority between callers and the service. IDeviceCommentReferDataController extends
  * IService and declares the operations. Its methods take or fill lists of these bags and return
@@ -187,6 +188,25 @@
         public static readonly uint WriteOnly  = 1;
         public static readonly uint ReadOnly   = 2;
         public static readonly uint None       = 3;
+
+        /// <summary>
+        /// Tells whether an authority value permits reading, which holds for ReadWrite and
+        /// ReadOnly. The levels are not ordered by strength, so a greater-than or less-than
+        /// comparison cannot answer this. A value that is none of the four levels permits nothing.
+        /// </summary>
+        public static bool CanRead(uint authority)
+        {
+            return authority == ReadWrite || authority == ReadOnly;
+        }
+
+        /// <summary>
+        /// Tells whether an authority value permits writing, which holds for ReadWrite and
+        /// WriteOnly. As with CanRead, a value that is none of the four levels permits nothing.
+        /// </summary>
+        public static bool CanWrite(uint authority)
+        {
+            return authority == ReadWrite || authority == WriteOnly;
+        }
     };
 
     /// <summary>
